Recalculating inheritance still pushes content down from an unghosted ghost whose own source is missing or no longer an entail root. The real ghosts below it share that dead source and are due for deletion, so they should not be refreshed first, especially as a cancelled run can leave them behind looking current.

For each inheritance-related item on a page, the present condition sends entail roots and unghosted ghosts alike into coreProcessRootPageItem, without asking whether an unghosted ghost still has a living source. Only real ghosts get that question, in coreProcessGhostPageItem, which deletes them when the item behind InheritedFromPageItemID cannot be found or is not an entail root. So the two halves of the job disagree about the same broken source: one keeps spreading content for it, the other treats it as dead.

Take an unghosted ghost with ID 20 and InheritedFromPageItemID 5, where item 5 is gone, and a real ghost 30 on a child page that also inherits from 5. Today item 20 passes the condition, the subtree walk probably copies its content into 30, and when the walk reaches the child page 30 is deleted because GetPageItemByID(5) gives null. A cancel between those two moments leaves 30 in place with fresh content. With the new condition, item 20 fails the source check and starts no subtree walk, and 30 is still deleted when its page comes up. If item 5 exists and is an entail root, 20 drives updates as before.

I want one definition of a valid source, so I move the lookup and the IsEntailRootArticle test out of the ghost deletion into a small private method and ask it from both places. Deleting the unghosted ghost as well would be a different decision: it presumably carries content someone edited on purpose, so I leave it untouched. For that reason its branch stays separate from the real ghost branch, and a failed source check cannot fall through towards deletion. Entail roots are tested first and need no lookup, since they are their own source.

The cost is one extra item lookup per unghosted ghost, which seems small next to a subtree walk. The header comment and the comment above the condition need to state the narrower rule. A test should pin down that an unghosted ghost with a missing source, and one whose source is no longer an entail root, both survive while copying nothing downward, that real ghosts of such a source are still deleted, and that an unghosted ghost with a valid source still updates the real ghosts below it.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds page item inheritance across the whole project by walking every project folder and,
  * depth first, every page below it. On each page it takes the inheritance-related items. For an
- * entail root or an unghosted ghost, it walks that page's subtree and updates the real ghosts it
+ * entail root, or an unghosted ghost whose source is still an entail root, it walks that page's
+ * subtree and updates the real ghosts it
  * finds. It deletes real ghosts whose source is missing or is not an entail root. Each step checks
  * the Cancelable first, so a cancel request aborts the walk by throwing.
  */
@@ -62,10 +63,15 @@
             WebPageItemCollection inheritanceRelatedArticles = new PageItemDataAccessHelper(_webProject).GetInheritanceRelatedArticlesOnPage(page.ID);
             foreach (WebPageItem pageItem in inheritanceRelatedArticles) {
                 CancelHelper.CheckThrowCancel(_cancelable);
-                // Roots and unghosted ghosts drive updates downward; real ghosts are only checked
-                // for a valid source; other items are ignored.
-                if (pageItem.IsEntailRootArticle || pageItem.IsUnghostedGhostArticle) {
+                // Roots and unghosted ghosts with a valid source drive updates downward; real
+                // ghosts are only checked for a valid source; other items are ignored.
+                if (pageItem.IsEntailRootArticle) {
                     coreProcessRootPageItem(page, pageItem);
+                } else if (pageItem.IsUnghostedGhostArticle) {
+                    // Real ghosts of an invalid source get deleted, so do not update them first.
+                    if (hasEntailRootSource(pageItem)) {
+                        coreProcessRootPageItem(page, pageItem);
+                    }
                 } else if (pageItem.IsRealGhostArticle) {
                     coreProcessGhostPageItem(pageItem);
                 }
@@ -105,14 +111,18 @@
         private void coreProcessGhostPageItem(WebPageItem pageItem) {
             CancelHelper.CheckThrowCancel(_cancelable);
             if ((pageItem != null) && pageItem.IsRealGhostArticle) {
-                WebPageItem referencedByPageItem = _webProject.PageItemManager.GetPageItemByID(pageItem.InheritedFromPageItemID);
                 // The ghost is deleted when its source item cannot be found or is no longer an
                 // entail root.
-                if ((referencedByPageItem == null) || !referencedByPageItem.IsEntailRootArticle) {
+                if (!hasEntailRootSource(pageItem)) {
                     pageItem.Delete();
                 }
             }
         }
+
+        private bool hasEntailRootSource(WebPageItem pageItem) {
+            WebPageItem sourcePageItem = _webProject.PageItemManager.GetPageItemByID(pageItem.InheritedFromPageItemID);
+            return (sourcePageItem != null) && sourcePageItem.IsEntailRootArticle;
+        }
     }
 
 }
